EnemyFire can only fire one projectile per spawn spot per shot. Fan or ring patterns such as three-way shots, shotgun bursts or radial rings need one spawn spot per projectile, each with an angle set by hand. Such setups are tedious to build and easy to get wrong. Sweeping patterns are not possible within a single spot at all.

Each spawn spot should be able to fire several projectiles per shot, spread evenly across a chosen arc or a full circle, optionally with a short delay between them.

Existing spots must keep firing exactly as they do now. The editor gizmo should show the whole fan.

Today `Fire` walks `spawnSpots` once per repeat. For every spot, while the enemy is alive and `allowFire` holds, it spawns exactly one projectile from the `ProjectilesEnemy` pool. It computes one angle, either `spawnSpotAngle` or `useForRotation.eulerAngles.x`, or the transform spot's `eulerAngles.y` when a `transformSpot` is set. It calls `newProjectile.Fire` once, bumps `fired`, and then waits `delayBetweenSpawnSpots`. `ProjectileSpawn` has no notion of more than one projectile, so the only way to get a fan is to list the same projectile several times with hand-picked angles. With a non-zero `delayBetweenSpawnSpots`, those copies also cannot fire together, because the wait sits after every spot.

I want the spread to live on the spot itself. `ProjectileSpawn` gains three fields. `spreadCount` defaults to 1 and is the number of projectiles per shot. `spreadAngle` is the width of the fan in degrees, centred on the spot's angle. `delayBetweenSpreadShots` is an optional wait between projectiles of one spread. Zero means they all leave in the same frame, and a positive value gives a sweep.

Putting the fields on the spot, rather than on `EnemyFire` as a whole, matches how the class is already organised: angle, position and rotation source are all per spot. One enemy can then mix a single aimed gun with a ring burst. A component-wide spread would force every spot to fan the same way.

The angle maths goes into a small helper next to `Fire`, so the firing code and `OnDrawGizmos` share it. For `count` projectiles over `spread` degrees, offsets run from `-spread/2` in steps of `spread/(count-1)`. For a spot with `spawnSpotAngle = 180`, `spreadCount = 3` and `spreadAngle = 30`, the present lines fire one projectile at 180. The new lines fire three, at 165, 180 and 195. A full circle is the awkward case. Spreading 4 projectiles over 360 with the centred formula gives offsets of -180, -60, 60 and 180, and -180 and 180 point the same way. So when the absolute spread is 360 or more, I divide the circle by `count` instead, starting at offset zero and keeping the sign of the spread. Four projectiles then land at 0, 90, 180 and 270 relative to the spot angle.

A count of one always gets offset zero. That is what keeps every existing spot identical. A second helper returns the effective count and treats anything below 1 as 1. This matters for saved data. For data saved before the field existed, Unity probably runs the field initialiser. But array entries added in the inspector can start with zeroed fields, and a `spreadCount` of 0 must not silently stop a spot from firing. With the clamp, a zeroed spot still fires one projectile, as today.

The offset is added to whichever base angle the spot already uses: `useAngle` on the base-rotation path, and `transformSpot.eulerAngles.y` on both `setY` branches. Position handling does not move. The base path still subtracts `spawnSpotPosition` from the cached position, and without `setY` the projectile still starts at height zero. Every projectile of a spread leaves from the same point and differs only in angle.

Structurally, the single spawn inside the alive-and-allowed branch becomes a loop over the spread, indented one level deeper. The `delayBetweenSpawnSpots` wait stays after that loop. A spot therefore still waits once after its whole volley, not once per projectile, so adding a spread without a spread delay never slows down the spots that follow it.

When `delayBetweenSpreadShots` is positive, the enemy can die or `Stop` can be called between two projectiles of one spread. The existing rule is that spawning halts while `currentHealth` is zero or `allowFire` is false. I re-check both after the in-spread wait, and before every projectile after the first, and break out of the spread if either fails. The first projectile is already covered by the surrounding check. Breaking still falls through to the spot-to-spot wait, as a fully fired spot would.

Audio needs a decision. Today `fireAudio.Play()` runs once per spawned instance. If I keep that, an 8-way ring fired in one frame plays the same clip eight times at once, which is noise rather than feedback. I play it once per volley when the spread fires together. When a spread delay is set, I reset that flag after each wait, so a sweep still sounds once per projectile. For a single-projectile spot this gives exactly one play per successful spawn, as before.

`fired` keeps counting every pooled instance, so `fireLimit` now counts projectiles, and a spread of 3 uses up three of them. That is the existing meaning ("Counts every pooled instance"), and it is the only reading under which the limit still caps what appears on screen. I note this on `fireLimit` and in the comment in `FireLoop`. The existing cases set `fireLimit = 2` with plain spots and spread left at its default, so their counts do not change.

The gizmo currently draws one 30-unit line per spot without a transform spot, at `spawnSpotAngle + 180` applied to `transform.forward`. I draw one such line per projectile, adding the same offset from the shared helper. That way the scene view shows the real fan, and the gizmo cannot drift from what `Fire` does. The gizmo keeps using `spawnSpotAngle` and adding `spawnSpotPosition`, exactly as now.

I also mention the spread in the class summary so it describes what the component can do. Apart from the comments on `fireLimit` and in `FireLoop`, nothing else in the class changes. `Trigger`, `Stop`, `FireLoop`'s timing and the pool registration in `Awake` are untouched. The registration works per spot, and a spread reuses the same prefab.

Callers elsewhere probably build `ProjectileSpawn` with `new` and object initialisers, setting only `projectile` and `spawnSpotAngle`, or leave everything at its default. The new fields have defaults that reproduce today's behaviour, so those still compile and fire one projectile per spot. The public surface only grows: the names `spawnSpots`, `ProjectileSpawn`, `Fire`, `Trigger`, `Stop`, `fireLimit` and `forceEnemyController` are all kept.

A test should pin down four things. First, `spreadCount = 3` with `spreadAngle = 30` on a spot at 180 spawns three projectiles fired at 165, 180 and 195, and raises `fired` by 3. Second, `spreadCount = 4` with `spreadAngle = 360` gives four distinct directions 90 degrees apart. Third, a spot with `spreadCount = 0` still fires exactly one projectile. Fourth, with a positive `delayBetweenSpreadShots`, calling `Stop` after the first projectile keeps the rest of that spread from spawning.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Spawns pooled enemy projectiles from each spawn spot, either looping from enable or when
-/// triggered.
+/// triggered. Each spot can fan its shot into a spread of several projectiles.
 /// </summary>
 public class EnemyFire : MonoBehaviour {
 	
 	
 	
+	// Counts projectiles, so every projectile of a spread counts towards the limit.
 	public int fireLimit = 99;
 	
 	public float startDelay;
@@ -41,6 +42,12 @@
 		public float spawnSpotAngle;
 		public bool setY;
 		public Transform useForRotation;
+		// Projectiles fired per shot, fanned evenly across spreadAngle degrees centred on the
+		// spot angle. One fires a single projectile; a spread of 360 or more makes a ring.
+		public int spreadCount = 1;
+		public float spreadAngle;
+		// Wait between projectiles of one spread. Zero fires the whole spread in the same frame.
+		public float delayBetweenSpreadShots;
 	}
 	
 	public ProjectileSpawn[] spawnSpots;
@@ -100,14 +107,20 @@
 		foreach(ProjectileSpawn spawnSpot in spawnSpots) {
 			if(!spawnSpot.transformSpot) {
 				
-				Quaternion q = Quaternion.Euler(0,spawnSpot.spawnSpotAngle+180,0);
-				
-				// Editor-only line, 30 units long, along the spot angle plus 180 degrees.
-				Vector3 f = transform.forward * 30;
-				
-				f = q * f;
-				
-				Gizmos.DrawLine(transform.position + spawnSpot.spawnSpotPosition, f + transform.position + spawnSpot.spawnSpotPosition);	
+				int spreadCount = SpreadCount(spawnSpot);
+				
+				// Editor-only lines, 30 units long, one per projectile of the spread, along the spot
+				// angle plus its spread offset plus 180 degrees.
+				for(int s=0;s<spreadCount;s++) {
+					
+					Quaternion q = Quaternion.Euler(0,spawnSpot.spawnSpotAngle+SpreadOffset(spawnSpot,s,spreadCount)+180,0);
+					
+					Vector3 f = transform.forward * 30;
+					
+					f = q * f;
+					
+					Gizmos.DrawLine(transform.position + spawnSpot.spawnSpotPosition, f + transform.position + spawnSpot.spawnSpotPosition);	
+				}
 			}
 		}
 	}
@@ -164,56 +177,77 @@
 					
 					if(spawnSpots[i].projectile == null) Debug.LogError("ERROR: COULD NOT FIND PROJECTILE ON " + transform.name);
 					
-					// A pool named ProjectilesEnemy must exist.
-					newInstance = PoolManager.Pools["ProjectilesEnemy"].Spawn(spawnSpots[i].projectile);
-
-					if(newInstance) {
-					
-						ProjectileEnemyController newProjectile = newInstance.GetComponent<ProjectileEnemyController>();
-				
-						if(fireAudio) {
-							fireAudio.Play();
+					int spreadCount = SpreadCount(spawnSpots[i]);
+					bool spreadAudioPlayed = false;
+					
+					for(int s=0;s<spreadCount;s++)
+					{
+						
+						if(s > 0) {
+							// Later projectiles of a spread wait their own delay, and the spread ends
+							// when the enemy dies or is stopped in the meantime.
+							if(spawnSpots[i].delayBetweenSpreadShots > 0) {
+								yield return new WaitForSeconds(spawnSpots[i].delayBetweenSpreadShots);
+								spreadAudioPlayed = false;
+							}
+							if(enemyController.currentHealth <= 0 || !allowFire) break;
 						}
 						
-						if(newProjectile != null)
-						{
+						// A pool named ProjectilesEnemy must exist.
+						newInstance = PoolManager.Pools["ProjectilesEnemy"].Spawn(spawnSpots[i].projectile);
+	
+						if(newInstance) {
+						
+							ProjectileEnemyController newProjectile = newInstance.GetComponent<ProjectileEnemyController>();
+					
+							// A spread fired in the same frame plays the fire sound only once.
+							if(fireAudio && !spreadAudioPlayed) {
+								fireAudio.Play();
+								spreadAudioPlayed = true;
+							}
 							
-							useAngle = 0;
-							
-							if(spawnSpots[i].useForRotation == null) useAngle = spawnSpots[i].spawnSpotAngle;
-							else useAngle = spawnSpots[i].useForRotation.eulerAngles.x;
-							
-							
-							if(spawnSpots[i].transformSpot == null) {
-								
-								//Spawn with base rotation
-								if(enemyController && spawnSpots[i] != null && newProjectile != null)
-								{
-									// spawnSpotPosition is subtracted from the enemy's world
-									// position.
-									newProjectile.Fire(cachedTransform.position - spawnSpots[i].spawnSpotPosition, useAngle, enemyController);
+							if(newProjectile != null)
+							{
+								
+								float spreadOffset = SpreadOffset(spawnSpots[i], s, spreadCount);
+								
+								useAngle = 0;
+								
+								if(spawnSpots[i].useForRotation == null) useAngle = spawnSpots[i].spawnSpotAngle;
+								else useAngle = spawnSpots[i].useForRotation.eulerAngles.x;
+								
+								
+								if(spawnSpots[i].transformSpot == null) {
+									
+									//Spawn with base rotation
+									if(enemyController && spawnSpots[i] != null && newProjectile != null)
+									{
+										// spawnSpotPosition is subtracted from the enemy's world
+										// position.
+										newProjectile.Fire(cachedTransform.position - spawnSpots[i].spawnSpotPosition, useAngle + spreadOffset, enemyController);
+									}
+									else {
+										if(!enemyController) Debug.LogError("No enemy controller on EnemyFire component under " + transform.name);
+										else if(spawnSpots[i] == null) Debug.LogError("No spawn spot on EnemyFire component under " + transform.name);
+										else if(newProjectile == null) Debug.LogError("No projectile on EnemyFire component under " + transform.name);
+									}
 								}
 								else {
-									if(!enemyController) Debug.LogError("No enemy controller on EnemyFire component under " + transform.name);
-									else if(spawnSpots[i] == null) Debug.LogError("No spawn spot on EnemyFire component under " + transform.name);
-									else if(newProjectile == null) Debug.LogError("No projectile on EnemyFire component under " + transform.name);
+									//Spawn with transform spot
+									if(spawnSpots[i].setY) {
+										newProjectile.Fire(new Vector3(spawnSpots[i].transformSpot.position.x,spawnSpots[i].transformSpot.position.y,spawnSpots[i].transformSpot.position.z), spawnSpots[i].transformSpot.eulerAngles.y + spreadOffset, enemyController);
+									}
+									else {
+										// Without setY the projectile starts at height zero.
+										newProjectile.Fire(new Vector3(spawnSpots[i].transformSpot.position.x,0,spawnSpots[i].transformSpot.position.z), spawnSpots[i].transformSpot.eulerAngles.y + spreadOffset, enemyController);
+									}
 								}
 							}
-							else {
-								//Spawn with transform spot
-								if(spawnSpots[i].setY) {
-									newProjectile.Fire(new Vector3(spawnSpots[i].transformSpot.position.x,spawnSpots[i].transformSpot.position.y,spawnSpots[i].transformSpot.position.z), spawnSpots[i].transformSpot.eulerAngles.y, enemyController);
-								}
-								else {
-									// Without setY the projectile starts at height zero.
-									newProjectile.Fire(new Vector3(spawnSpots[i].transformSpot.position.x,0,spawnSpots[i].transformSpot.position.z), spawnSpots[i].transformSpot.eulerAngles.y, enemyController);
-								}
-							}
+							
+							// Counts every pooled instance, even one without a
+							// ProjectileEnemyController, and each projectile of a spread.
+							fired += 1;
 						}
-						
-						// Counts every pooled instance, even one without a
-						// ProjectileEnemyController.
-						fired += 1;
 					}
 		
 					yield return new WaitForSeconds(delayBetweenSpawnSpots);
@@ -231,6 +265,27 @@
 		
 	}
 	
+	// Projectiles a spot fires per shot. Anything below one counts as one, since array entries
+	// added in the inspector can start with zeroed fields.
+	int SpreadCount (ProjectileSpawn spawnSpot) {
+		if(spawnSpot.spreadCount < 1) return 1;
+		return spawnSpot.spreadCount;
+	}
+	
+	// Angle added to the spot angle for projectile index out of count. The fan is centred on the
+	// spot angle; a spread of 360 or more divides the full circle so no two projectiles overlap.
+	float SpreadOffset (ProjectileSpawn spawnSpot, int index, int count) {
+		if(count <= 1) return 0;
+		
+		float spread = spawnSpot.spreadAngle;
+		
+		if(Mathf.Abs(spread) >= 360f) {
+			return index * (360f / count) * Mathf.Sign(spread);
+		}
+		
+		return -spread * 0.5f + index * (spread / (count - 1));
+	}
+	
 	
 	
 	IEnumerator FireLoop () {
@@ -247,7 +302,7 @@
 		while(true) {
 			// fired rises inside Fire after its own waits, so the loop can start further Fire
 			// calls before the count catches up. It ends only when fired reaches fireLimit, 99 by
-			// default.
+			// default. Every projectile of a spread counts once.
 			if(fired < fireLimit)
 			{
 
